With the language choice on "auto", a frame that reports its language as "ja", or in another variant of a language we offer, gets the English user interface whenever there are no strings under that exact culture name. The interface should come up in the offered culture of the same language. English should remain the last resort for languages we do not offer.

`Apply` makes at most two attempts. It asks the provider for `EffectiveCulture`, and if `ChangeLanguage` returns false it goes straight to `DefaultCulture`. With the choice on auto, `EffectiveCulture` is whatever string the frame handed over, with no check that it is one of our own names. Nothing between the two attempts considers that the frame's language may be one we have under a slightly different name, so a near miss is treated like a wholly unknown language.

Take a frame that reports "ja" and a provider that knows only "ja-JP" and "en-US". The present lines call `ChangeLanguage("ja")`, get false, then load "en-US", so a Japanese user sees English. With the new lines the first call is the same, then the language part "ja" is matched against the offered choices, "ja-JP" is requested and succeeds, and English is never asked for. For "de-DE", no offered culture shares the language, so the sequence stays "de-DE" and then "en-US".

I considered normalising the name inside `EffectiveCulture`, but that would change a public value and would also replace an exact culture the provider might be able to load itself. Keeping the exact name as the first attempt means every culture that loads today still loads, and the new step is reached only after a refusal. The candidates come from `Choices`, the same list the user interface fills its language selection from, so a language added there later is covered without a second table. The "auto" entry has to be left out of the search because it is not a culture.

Comparing the part before the first separator is enough here. I accept both "-" and "_", since a frame could plausibly write "ja_JP", and I ignore case. I prefer this to building a `CultureInfo`, which can throw on a malformed name, whereas plain string handling simply finds no match and falls through to the default. An empty name also matches nothing. If two offered cultures ever share a language, the first in the list wins, which is acceptable while the order is deliberate. A language the user has picked is normally an offered culture itself, so the match returns the same name; I skip it then instead of asking the provider twice, and go to the default as now.

Tests can use a fake provider that records the requested names and accepts a fixed set. They should pin "ja" and "ja_JP" ending on "ja-JP", "de-DE" ending on "en-US", and an exact name that the provider accepts causing only one call. One more case should have the provider refuse the matched culture as well, to show that the default is still requested last. The null provider has to remain a silent no-op. It still has to be checked that the real provider returns false for a bare "ja" rather than resolving it itself; if it does resolve it, the extra step is simply never reached.

@@ -244,6 +244,23 @@
         }
 
         /// <summary>
+        /// The offered culture of the same language: "ja" or "ja_JP" gives "ja-JP"; null when the language is not offered.
+        /// </summary>
+        private static string FindOfferedCulture(string culture)
+        {
+            string language = GetLanguagePart(culture);
+            string[] choice = Array.Find(Choices,
+                c => c[0] != Auto && string.Equals(GetLanguagePart(c[0]), language, StringComparison.OrdinalIgnoreCase));
+            return choice == null ? null : choice[0];
+        }
+
+        private static string GetLanguagePart(string culture)
+        {
+            int end = culture.IndexOfAny(new[] { '-', '_' });
+            return end < 0 ? culture : culture.Substring(0, end);
+        }
+
+        /// <summary>
         /// Takes the frame's culture. True when the user interfaces follow it (the choice is "auto"), so each open one
         /// applies it, whether or not another has taken it before.
         /// </summary>
@@ -254,11 +271,18 @@
         }
 
         /// <summary>
-        /// Loads the effective culture's strings, else the default culture's.
+        /// Loads the effective culture's strings, else those of the offered culture of the same language, else the
+        /// default culture's.
         /// </summary>
         public static void Apply(IResourceProvider provider)
         {
-            if (provider != null && !provider.ChangeLanguage(EffectiveCulture))
+            string culture = EffectiveCulture;
+            if (provider == null || provider.ChangeLanguage(culture))
+            {
+                return;
+            }
+            string offered = FindOfferedCulture(culture);
+            if (offered == null || offered == culture || !provider.ChangeLanguage(offered))
             {
                 provider.ChangeLanguage(DefaultCulture);
             }
